The customer data access class spells out the same set of stored columns separately for inserting, for updating and for each single-row lookup, and binds the matching values twice. The copies have already drifted: a nickname is bound with length 20 when a customer is added but 30 when the same customer is updated. Adding a column means finding every copy by hand. We want the column set and the value binding stated once and shared by all these operations. New customers should get the 30-character nickname length that updates already use; nothing else should change for callers.

The insert writes out twenty-three column names, then twenty-three placeholders, then twenty-three AddParameters calls, and its own comment warns that the three must stay in correspondence. The update repeats the set as twenty-two assignments followed by another full run of AddParameters calls. GetModel, GetBeanModel and GetModelByBabyID each carry the select list again as one long literal. Nothing but care keeps these copies together.

That care has already failed once. In Add the nickname goes in as DbType.String with size 20, while in Update the same parameter has size 30. Every other field I compare between the two blocks has the same type and size, so this looks like drift and not a decision. Nothing in either method explains a shorter nickname for a new customer.

A concrete case shows the effect. Take a nickname of 25 characters. Today Add hands it to the helper with a declared size of 20, and Update hands over the identical value with 30. The helper probably passes the size to the MySQL parameter, where a string longer than its size is usually cut, so the new row would probably keep only the first 20 characters until someone saves the customer again. With one binding routine both paths declare 30 and the value is treated alike.

The length to settle on is 30. Taking 20 would shorten what an update accepts today, which would be a regression for existing callers. Since Update already sends up to 30 characters, the column probably holds them, but the table definition still has to be checked: if it were narrower, a strict server could refuse an insert that the smaller size used to let through in shortened form.

For the column names I want a static array and not just a shared string. The selects and the insert only need the names joined by commas, but the update needs each name on its own to form an assignment, and the insert needs each one with a leading @ for its placeholder. An array serves all three through string.Join, and the joined text can sit beside it in a second static field. That field has to be declared after the array, because static initializers run in textual order and a null array would make the join throw.

Deriving placeholders from column names is safe because the present insert already follows that rule without exception. Even the irregular cases fit: defrayMonry pairs with @defrayMonry, and roster_source pairs with @roster_source although the model property is CustomSource. For the insert and the update, the differences between property and column names therefore matter only where values are bound, and that is the place to explain them.

The insert text should come out as it is now. The column part begins id,baby_id,linkuser and ends organ_id,grade, followed by a closing parenthesis; the values part begins @id,@baby_id,@linkuser and ends @organ_id,@grade. Joining with ",@" and putting one @ in front gives exactly that, provided the array keeps the present order. I keep that order deliberately, so the statement a server receives does not move.

The update is slightly different. Today its text has nickName=@nickname, englishName=@englishname, genearchName=@genearchname and linkPhone=@linkphone, while the insert and selects use the lower-case spelling. Built from the shared names, these become nickname=@nickname and so on. MySQL treats column names without regard to case, so the same columns are written. The parameter names are already lower case in both places and stay as they are.

The id needs its own rule in the update. It must not appear among the assignments, because it selects the row and is never changed. Skipping the name "id" while building the list leaves the other twenty-two, which is what the hand-written clause holds now. I prefer the explicit comparison to starting the loop at index one, because the loop then does not depend on where id stands in the array. The trailing comma also stops being a concern, since the join puts commas only between entries.

Value binding goes into one private static method that takes the helper and the model. Update currently adds @id last and Add adds it first; with a shared method it comes first for both. The present comment in Update says that binding is by name and that position does not matter, so the order is harmless. Both statements use all twenty-three parameters, so neither ends up with a parameter its text does not mention.

I consider binding by reflection over the model, with columns matched to properties. It would remove one more list, but it needs a translation for CustomSource and somewhere to keep types and sizes, and it would turn a mistake the compiler catches today into a failure at run time. Explicit calls, written once, are easier to read and keep the style the class already has.

I also leave the two row-mapping methods as they are. They read the columns back by name and one of them does extra work, so merging them would depend on how the entity and the bean relate, which is a separate question. They remain a second thing to touch when a column is added, and the comment on the array should say so plainly instead of promising that one line is enough. The remark beside the roster_source read, which refers to the mapping in Add and Update, has to point to the shared binding method instead, and the note that calls the user accessor the only shared state has to be reworded once static fields exist.

For callers, the public signatures stay and Update still returns true only when at least one row is affected. Add still discards its row count. The three lookups send the same select text, including the space before the where clause, which has its own leading space too. The only difference a caller can notice is the nickname length on insert.

A test should pin that difference first: add a customer with a 25-character nickname, read it back and expect all 25 characters. A second should add a customer with every field filled, update every field except id to a new value, and check each one through GetModel, which would expose a name missing from the array or bound to the wrong property. A third should update one of two customers and confirm that the other row is untouched, since the generated clause must still end in the id condition. These need a database; the class offers no seam for inspecting the SQL without one.

@@ -3,7 +3,8 @@
  * performance statistics from it and from custom_performance. Every method gets a fresh DbBase
  * helper from DalAction.GetHelper(), registers named parameters on it, builds the SQL text and
  * then runs it through that same helper. GetModel, GetBeanModel and GetModelByBabyID all select
- * the same column list and hand the resulting DataSet to GetModelTables or GetBeanModelTables,
+ * the column list declared at the top of the class, which Add and Update use as well, and hand
+ * the resulting DataSet to GetModelTables or GetBeanModelTables,
  * which map the first row onto an object. Several queries read the static LoginInfo.loginUser and
  * add an organ_id filter from it, so results depend on who is logged in. The user data-access
  * object held by each instance is used only to fill in a teacher's name while mapping a bean.
@@ -28,9 +29,28 @@
 	{
         /// <summary>
         /// Looked up by id in GetBeanModelTables to copy the linked user's name onto the bean; it
-        /// is the only shared state in the class.
+        /// is the only state an instance holds.
         /// </summary>
         readonly user dal_user = null;
+        /// <summary>
+        /// Every stored column of the custom table. Add, Update and the single-row selects take
+        /// their column text from here, and each column's parameter is its name with a leading @.
+        /// A column added here also needs a line in AddModelParameters and a read in
+        /// GetModelTables and GetBeanModelTables.
+        /// </summary>
+        static readonly string[] columns = new string[]
+        {
+            "id", "baby_id", "linkuser", "name", "sex", "birthday",
+            "is_enroll", "enrolldate", "createdate", "defrayMonry", "performance",
+            "nickname", "englishname", "genearchname", "linkphone", "address",
+            "is_allot", "email", "is_conversion", "roster_source", "relatives",
+            "organ_id", "grade"
+        };
+        /// <summary>
+        /// The columns as one comma-separated text. It must stay below columns, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        static readonly string columnList = string.Join(",", columns);
         /// <summary>
         /// The field always starts null, so every custom instance creates its own user accessor
         /// here.
@@ -77,78 +97,30 @@
 		/// </summary>
 		public void Add(Model.Entity.custom model)
 		{
-			// The column list, the placeholder list and the AddParameters calls below must stay in
-			// the same 23-entry correspondence; adding a column means touching all three.
+			// The column list and the placeholder list both come from columns, so they always hold
+			// the same entries in the same order.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into custom(");
+			strSql.Append(columnList + ")");
+			strSql.Append(" values (");
+			strSql.Append("@" + string.Join(",@", columns) + ")");
+			DbBase mysql = DalAction.GetHelper();
+			// The id is inserted as given by the caller; nothing here generates it.
+			AddModelParameters(mysql, model);
+			// The affected-row count is discarded, so the caller learns nothing about the outcome
+			// unless the helper throws.
+			mysql.ExecuteSql(strSql.ToString());
+		}
+		/// <summary>
+		/// Binds one parameter for every entry of columns, for both Add and Update, so a field has
+		/// the same type and length whichever of the two writes it.
+		/// </summary>
+		private static void AddModelParameters(DbBase mysql, Model.Entity.custom model)
+		{
 			// Model property names differ from some column names: CustomSource is stored in
 			// roster_source, and nickName, englishName, genearchName and linkPhone go to their
 			// lower-case columns.
-			strSql.Append("id,baby_id,linkuser,name,sex,birthday,is_enroll,enrolldate,createdate,defrayMonry,performance,nickname,englishname,genearchname,linkphone,address,is_allot,email,is_conversion,roster_source,relatives,organ_id,grade)");
-			strSql.Append(" values (");
-			strSql.Append("@id,@baby_id,@linkuser,@name,@sex,@birthday,@is_enroll,@enrolldate,@createdate,@defrayMonry,@performance,@nickname,@englishname,@genearchname,@linkphone,@address,@is_allot,@email,@is_conversion,@roster_source,@relatives,@organ_id,@grade)");
-			DbBase mysql = DalAction.GetHelper();
-			// The id is inserted as given by the caller; nothing here generates it.
 			mysql.AddParameters("@id", model.id,DbType.String,50);
-			mysql.AddParameters("@baby_id", model.baby_id,DbType.String,50);
-			mysql.AddParameters("@linkuser", model.linkuser,DbType.String,50);
-			mysql.AddParameters("@name", model.name,DbType.String,30);
-			mysql.AddParameters("@sex", model.sex,DbType.String,10);
-			mysql.AddParameters("@birthday", model.birthday,DbType.DateTime);
-			mysql.AddParameters("@is_enroll", model.is_enroll,DbType.Boolean);
-			mysql.AddParameters("@enrolldate", model.enrolldate,DbType.DateTime);
-			mysql.AddParameters("@createdate", model.createdate,DbType.DateTime);
-			mysql.AddParameters("@defrayMonry", model.defrayMonry,DbType.Decimal);
-			mysql.AddParameters("@performance", model.performance,DbType.Decimal);
-			mysql.AddParameters("@nickname", model.nickName,DbType.String,20);
-			mysql.AddParameters("@englishname", model.englishName,DbType.String,30);
-			mysql.AddParameters("@genearchname", model.genearchName,DbType.String,30);
-			mysql.AddParameters("@linkphone", model.linkPhone,DbType.String,50);
-			mysql.AddParameters("@address", model.address,DbType.String,200);
-			mysql.AddParameters("@is_allot", model.is_allot,DbType.Boolean);
-			mysql.AddParameters("@email", model.email,DbType.String,50);
-			mysql.AddParameters("@is_conversion", model.is_conversion,DbType.Boolean);
-			mysql.AddParameters("@roster_source", model.CustomSource,DbType.String,50);
-			mysql.AddParameters("@relatives", model.relatives,DbType.String,50);
-			mysql.AddParameters("@organ_id", model.organ_id,DbType.String,50);
-			mysql.AddParameters("@grade", model.grade,DbType.String,50);
-			// The affected-row count is discarded, so the caller learns nothing about the outcome
-			// unless the helper throws.
-			mysql.ExecuteSql(strSql.ToString());
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public bool Update(Model.Entity.custom model)
-		{
-			// Every column except id is overwritten from the model, so fields left at their
-			// defaults on the model overwrite the stored values too.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update custom set ");
-			strSql.Append("baby_id=@baby_id,");
-			strSql.Append("linkuser=@linkuser,");
-			strSql.Append("name=@name,");
-			strSql.Append("sex=@sex,");
-			strSql.Append("birthday=@birthday,");
-			strSql.Append("is_enroll=@is_enroll,");
-			strSql.Append("enrolldate=@enrolldate,");
-			strSql.Append("createdate=@createdate,");
-			strSql.Append("defrayMonry=@defrayMonry,");
-			strSql.Append("performance=@performance,");
-			strSql.Append("nickName=@nickname,");
-			strSql.Append("englishName=@englishname,");
-			strSql.Append("genearchName=@genearchname,");
-			strSql.Append("linkPhone=@linkphone,");
-			strSql.Append("address=@address,");
-			strSql.Append("is_allot=@is_allot,");
-			strSql.Append("email=@email,");
-			strSql.Append("is_conversion=@is_conversion,");
-			strSql.Append("roster_source=@roster_source,");
-			strSql.Append("relatives=@relatives,");
-			strSql.Append("organ_id=@organ_id,");
-			strSql.Append("grade=@grade");
-			strSql.Append(" where id=@id");
-			DbBase mysql = DalAction.GetHelper();
 			mysql.AddParameters("@baby_id", model.baby_id,DbType.String,50);
 			mysql.AddParameters("@linkuser", model.linkuser,DbType.String,50);
 			mysql.AddParameters("@name", model.name,DbType.String,30);
@@ -171,9 +143,30 @@
 			mysql.AddParameters("@relatives", model.relatives,DbType.String,50);
 			mysql.AddParameters("@organ_id", model.organ_id,DbType.String,50);
 			mysql.AddParameters("@grade", model.grade,DbType.String,50);
-			// id is added last but binding is by name, so its place among the parameters does not
-			// matter; it appears only in the where clause and is never changed.
-			mysql.AddParameters("@id", model.id,DbType.String,50);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public bool Update(Model.Entity.custom model)
+		{
+			// Every column except id is overwritten from the model, so fields left at their
+			// defaults on the model overwrite the stored values too.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update custom set ");
+			List<string> assignments = new List<string>();
+			foreach (string column in columns)
+			{
+				// id selects the row in the where clause and is never changed.
+				if (column != "id")
+				{
+					assignments.Add(column + "=@" + column);
+				}
+			}
+			strSql.Append(string.Join(",", assignments.ToArray()));
+			strSql.Append(" where id=@id");
+			DbBase mysql = DalAction.GetHelper();
+			// Binding is by name, so the order in which the parameters are added does not matter.
+			AddModelParameters(mysql, model);
 			// Returns true only when the helper reports at least one affected row; an id that
 			// matches nothing yields false.
 			int rows = mysql.ExecuteSql(strSql.ToString());
@@ -273,11 +266,11 @@
 		/// </summary>
 		public Model.Entity.custom GetModel(string id)
 		{
-			// Selects the same columns that GetModelTables reads; a column dropped from this list
+			// Selects the same columns that GetModelTables reads; a name dropped from columns
 			// would make the row indexer in GetModelTables throw.
 			DbBase mysql = DalAction.GetHelper();
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,baby_id,linkuser,name,sex,birthday,is_enroll,enrolldate,createdate,defrayMonry,performance,nickname,englishname,genearchname,linkphone,address,is_allot,email,is_conversion,roster_source,relatives,organ_id,grade from custom ");
+			strSql.Append("select " + columnList + " from custom ");
 			strSql.Append(" where id=@id");
 			mysql.AddParameters("@id", id,DbType.String,50);
 			DataSet ds=mysql.Query(strSql.ToString());
@@ -294,7 +287,7 @@
             // looks up the linked user's name.
             DbBase mysql = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,baby_id,linkuser,name,sex,birthday,is_enroll,enrolldate,createdate,defrayMonry,performance,nickname,englishname,genearchname,linkphone,address,is_allot,email,is_conversion,roster_source,relatives,organ_id,grade from custom ");
+            strSql.Append("select " + columnList + " from custom ");
             strSql.Append(" where id=@id");
             mysql.AddParameters("@id", id, DbType.String, 50);
             DataSet ds = mysql.Query(strSql.ToString());
@@ -309,7 +302,7 @@
             // baby_id is not the key, so several rows can match; only the first returned row
             // becomes the result.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,baby_id,linkuser,name,sex,birthday,is_enroll,enrolldate,createdate,defrayMonry,performance,nickname,englishname,genearchname,linkphone,address,is_allot,email,is_conversion,roster_source,relatives,organ_id,grade from custom ");
+            strSql.Append("select " + columnList + " from custom ");
             strSql.Append(" where baby_id=@babyid");
             DbBase mysql = DalAction.GetHelper();
             mysql.AddParameters("@babyid", babyid, DbType.String, 50);
@@ -422,7 +415,7 @@
 						model.email = ds.Tables[0].Rows[0]["email"].ToString();
 					}
 					// The roster_source column is stored in CustomSource, matching the mapping
-					// used by Add and Update.
+					// used by AddModelParameters.
 					if (ds.Tables[0].Rows[0]["roster_source"] != null && ds.Tables[0].Rows[0]["roster_source"].ToString() != "")
 					{
 						model.CustomSource = ds.Tables[0].Rows[0]["roster_source"].ToString();
